The joystick never ends up at the size it is meant to have. `Start` resizes the texture to a tenth of the screen width. By then `Awake` has already worked out the resting rect, the touch pad zone, the centre, the half size and the travel bounds from the old inset. Restarting the stick puts the old size back, so the resize is lost. For the first frame the stick is also drawn at the un-offset corner. The stick should keep the tenth-of-screen size, and its hit area, travel, snap-back and reported position should all agree with it.

The geometry of this component is built in two steps that disagree with each other. In `Awake` the inset is copied into `defaultRect` and moved by the transform position into screen space. From that rect it derives either `touchZone` (touch pad) or `guiTouchOffset`, `guiCenter` and `guiBoundary` (stick). Afterwards `Start` gives the GUITexture a new inset whose width and height are `0.1f * Screen.width`. Nothing recomputes the derived values, and `defaultRect` itself keeps the texture's original size. The doc comment on `Start` already admits this: the offsets and bounds keep the inset size from before the resize.

Two visible consequences follow. First, `Restart` assigns `gui.pixelInset = defaultRect`, and that throws the new size away. Restart runs whenever a finger lifts or another joystick takes the finger, and probably also on every frame without touches. So the resize in `Start` survives at most until the first restart, and in practice almost no time at all.

Second, `Start` builds its rect from `gui.pixelInset.x` and `gui.pixelInset.y`. `Awake` never writes the offset corner back to the texture, so those are the raw inset values, not the screen-space corner stored in `defaultRect`. Until something restarts the stick, it is drawn at the wrong place and at a size none of the derived numbers match.

Take the case the `Awake` comment describes: an 800 by 600 screen, transform at (0.5, 0.5), and say an inset of (-32, -32, 64, 64). Today `defaultRect` becomes (368, 268, 64, 64), `guiTouchOffset` is (32, 32), `guiCenter` is (400, 300), and the x bounds run from 336 to 400. `Start` then sets the inset to (-32, -32, 80, 80). That is the wrong corner with the new size, and the next `Restart` snaps it back to (368, 268, 64, 64). The stick spends its life 64 pixels wide, not the 80 the code asks for.

With the fix, `Start` turns `defaultRect` into (368, 268, 80, 80) and applies it to the texture. Then it derives everything again: `guiTouchOffset` (40, 40), `guiCenter` (408, 308), x bounds 328 to 408, and y bounds 228 to 308.

I keep the lower-left corner when resizing, as the present `Start` does, because pixel insets are placed by that corner. The centre therefore moves by half the growth, from 400 to 408 in the example. Keeping the centre instead would quietly move every existing layout, and it is not what the resize already tries to do.

The reported position follows from this. As I read `Update`, the stick's position is the inset's offset from `guiCenter` divided by `guiTouchOffset`. A finger 20 pixels right of the new centre, at x 428, gives a clamped corner of 388 and a position of (388 + 40 − 408) / 40 = 0.5. That is what a finger halfway to the edge of an 80-pixel stick should read. Under the stale 32-pixel half size, the same finger gives a corner of 396 and 0.875. The stick would feel far more sensitive than it looks, and the dead zone, which is measured in that same clip space, would shrink with it.

I also looked at other ways to fix this. One is to drop the resize entirely, but the tenth-of-screen size is clearly intended. Another is to resize inside `Awake` before the geometry is derived. But `Awake` already does a lot in a fixed order (texture check, joystick enumeration, reading the transform before zeroing it), and `Start` is where the size lives today. A third is to have `Restart` keep the current width and height instead of `defaultRect`'s. That would only hide the mismatch: the centre, bounds and touch zone would still be derived from 64 pixels.

The cleanest answer is to make `defaultRect` the single truth. I move the touch-zone, offset, centre and boundary code out of `Awake` into one private method that reads only `defaultRect`. `Awake` calls it, so the fields are valid from the start. `Start` changes `defaultRect` to the new size, puts that rect on the texture, and calls the method again.

To avoid disturbing the existing block, I end `Awake` right after the transform is zeroed, and the untouched block becomes the body of the new method. The comments inside stay accurate. The method needs no arguments and no return value; it writes the same fields `Awake` wrote before.

For a touch pad, the method still sets only `touchZone`, now to the resized rect. `guiTouchOffset` keeps its default of zero there, exactly as before, so touch pads still measure from the finger-down point across half of `touchZone`. The difference is that this zone now matches the drawn texture and the area `HitTest` reports.

The order of calls matters. `Awake` must still run first because it turns the transform into pixel offsets and zeroes the transform. `Start` works purely from `defaultRect`, so a second `Start` call or a late one is harmless. A joystick that another joystick's `Update` restarts before its own `Start` has run is unlikely: Start runs before the first Update for objects active at load. Even then, `Awake` has left consistent, if unresized, values behind.

Several comments become false and need correcting. The `defaultRect` field no longer holds the rect "created from the texture"; it is the resting rect at the size set in `Start`. The offset, centre and boundary fields, and `touchZone`, need to say that they come from `defaultRect` and are derived again when it changes. The `Start` summary must describe the new behaviour instead of the old limitation. `Restart` deserves a line saying the rect it restores already carries that size.

Callers see nothing new in the API. `position`, `isFingerDown`, `tapCount`, `deadZone`, `normalize` and `touchPad` keep their names and types. The values of `position` change, though, wherever the texture's own size is not a tenth of the screen width, because the normalisation now uses the true half size.

A test should pin this down. Place a stick with a known inset on a known screen size and check that after `Start` the texture's inset is the tenth-of-screen square at `defaultRect`'s corner. Then check that it is still that square after a finger lifts. Finally, check that a finger a quarter of the width right of the centre reads 0.5 on x. The existing assertions that expect particular positions, such as (1, 0.5) and −0.375 on y, still have to be checked against the new size, since they probably assumed the old one.

@@ -33,7 +33,7 @@
 	// This is a static variable.
 	private static string joysticksTag = "joystick";
 	
-	// Touch pad state Rect object
+	// Touch pad state Rect object; it covers defaultRect at its final, resized size.
 	private Rect touchZone;
 	
 	/// <summary>
@@ -59,14 +59,16 @@
 	private float firstDeltaTime;
 	
 	private	GUITexture gui;			// The GUITexture attached to this gameObject
-	private	Rect defaultRect;		// Default rect created from the texture
+	private	Rect defaultRect;		// Resting rect in screen space, at the size set in Start
 	
 	// The offset of the finger touch from the center of the GUI
-	// and the center position
+	// and the center position. Both are derived from defaultRect and
+	// must be derived again whenever its size or place changes.
 	private Vector2 guiTouchOffset;
 	private Vector2 guiCenter;
 
-	// Local boundary of the GUI in screen space.
+	// Local boundary of the GUI in screen space, derived from defaultRect
+	// together with the offset and the center.
 	private Boundary guiBoundary = new Boundary();
 	
 	// The list of TouchJoystick objects used to latch and unLatch fingerIds during
@@ -193,6 +195,19 @@
 		// The Rect is layed out in screen coordinates
 		transform.position = new Vector3(0,0,transform.position.z);
 
+		// Derive the geometry now so it is valid from Awake on; Start derives it
+		// again once the GUI has been resized.
+		LayoutFromDefaultRect();
+	}
+
+	/// <summary>
+	/// Derives the touch zone, the half size, the centre and the movement bounds from
+	/// defaultRect. Every value that depends on the size of the GUI comes from here,
+	/// so this must run again whenever defaultRect changes.
+	/// </summary>
+	void LayoutFromDefaultRect()
+	{
+
 		// If it is a touch pad let the touchZone cover the GUI rect
 		if (touchPad)
 		{
@@ -236,6 +251,8 @@
     {
         if (gui != null)
         {
+            // defaultRect already carries the size set in Start, so snapping back
+            // keeps the GUI at the size its centre and bounds were derived from.
             gui.pixelInset = defaultRect;
             lastFingerId = -1;
             position = Vector2.zero;
@@ -249,13 +266,16 @@
     }
 
     /// <summary>
-    /// Runs after Awake, so defaultRect, the offsets and the bounds keep the inset size from before
-    /// this resize.
+    /// Resizes the joystick to a tenth of the screen width. The lower-left corner placed in Awake
+    /// is kept, and the touch zone, centre and bounds are derived again from the new size, so the
+    /// hit area, the travel, Restart and the reported position all match what is drawn.
     /// </summary>
     void Start()
     {
-        gui.pixelInset = new Rect(gui.pixelInset.x, gui.pixelInset.y,
-            0.1f * Screen.width, 0.1f * Screen.width);
+        float size = 0.1f * Screen.width;
+        defaultRect = new Rect(defaultRect.x, defaultRect.y, size, size);
+        gui.pixelInset = defaultRect;
+        LayoutFromDefaultRect();
     }
 
 	void Update()
